A colour request can carry only one colour today. Colouring a view by category or status therefore takes one request per colour, so the result is spread over several separate steps, and one of them can fail after others are already applied.

Let a request carry a `groups` array, each entry with its own `elementIds`, `r`, `g` and `b`, all applied to the same view in one go. A bad group, an element listed in two groups, or `groups` sent together with a top-level `elementIds` should be refused with a clear error before anything is coloured. Single-colour requests must behave as now.

The present ExecuteCore reads one elementIds value and one r, g, b triple from the top level of the request, and everything after that assumes a single colour. The ids end up in one list, the colour in one local variable, and the four colour setters are called on one OverrideGraphicSettings object that the loop then hands to every element. Nothing in that flow can express that some elements should be blue while others are green.

That is awkward because colouring by some property is an obvious use of such a command: doors by fire rating, rooms by status, walls by type. Each distinct value needs its own colour. With the present shape, five values mean five requests, and since each request runs in its own transaction, that probably also means five entries in the undo list. If the third request names its ids wrongly, the first two colours are already in the view and the picture is half done.

The smallest extension that fits is a groups array whose entries look exactly like today's top-level request: elementIds plus r, g, b. A caller who knows the single form already knows the group form. viewId stays at the top level, because the point is one view showing several colours, and allowing a view per group would turn this into a different command.

I consider two other shapes. One is a map from colour to ids, but JSON keys would then have to encode a colour as text, which needs a new format and new parsing. The other is a colour array parallel to elementIds, which repeats the same triple for every element and fails in confusing ways when the lengths differ. Groups avoid both and reuse the reading that already exists.

To reuse that reading I move it into ParseGroup, which takes the object to read from and a prefix for its error texts. For a single-colour request the object is _parameters itself and the prefix is empty, so the texts remain "elementIds is required" and "At least one element ID is required". For a group the prefix gives the position, so an entry without ids yields "groups[1]: elementIds is required". The channel defaults stay 255, 0, 0 in both forms, and the casts to byte are untouched. An entry that is not an object at all becomes null through the as JObject cast, and the null-conditional lookup turns it into the same error as a missing elementIds.

All groups are parsed before the target view is looked up and therefore before any override is set. This matters for the half-done case: when the second of three groups is malformed, the handler reports it and returns, and the first group has not been coloured. Numbers that cannot be converted still throw from the same Value calls as before, also ahead of any override.

An element listed in two groups needs a decision. SetElementOverrides replaces what the element has in that view, so the later group would silently win, while the id would be added to coloredIds twice. I prefer to refuse it with "Element 101 is listed in more than one group", since a request that gives one element two colours is most likely a mistake on the caller's side. The check makes ids distinct inside each group first, so a repeat within one group is still accepted, just as a repeat in a plain elementIds list is accepted now.

Sending groups together with a top-level elementIds is also ambiguous, because it is unclear whether the top-level ids form another group or are leftovers. I refuse that with "Use either groups or elementIds, not both". An empty array gets "At least one group is required". A groups value that is not an array does not enter the new branch, so it is ignored just as it is today, and the request is judged by its elementIds alone.

On the drawing side, the base settings object with its fill pattern ids is still prepared once. For each group I make a copy of it through the copying constructor of OverrideGraphicSettings and set the four colours on that copy. I could recolour the one shared object between groups, but that would rely on the view having taken its own copy at each SetElementOverrides call. That is likely true, yet a separate object per colour does not need the assumption and costs almost nothing, as there is one per group and not one per element.

The loop over elements can stay a single loop if it walks pairs of id and settings. SelectMany flattens the groups into such pairs, in group order and then in id order, so the handling of missing elements and the catch around each element keep their place and meaning. A nested loop would say the same thing but push the whole body one level deeper for no gain. The sequence is evaluated lazily but walked only once, so each group's settings are created once. With a single group the sequence is just the ids in their given order with one settings object, which matches the present loop.

As an example, take a request with elementIds [101, 102] and r 0, g 128, b 255. Today both ids get that colour on surfaces, projection lines and cuts. Under the new lines the request has no groups, so ParseGroup reads _parameters, one ColorGroup results, and the same two ids receive the same settings in the same order. Now take groups with [101, 102] in 255, 0, 0 and [201] in 0, 0, 255. Today that request has no top-level elementIds and ends with "elementIds is required". Afterwards 101 and 102 turn red, 201 turns blue, and coloredIds holds 101, 102, 201, provided all three elements exist and accept overrides.

I leave the list of coloured ids flat. The caller knows which id it put in which group, and no id can belong to two groups, so each coloured id already points back to exactly one colour. A per-group breakdown would add to the reply without telling the caller anything new. Whatever describes this command's parameters to its clients probably has to mention groups as well, and that still needs checking.

Tests should pin down that a single-colour request gives the same overrides and the same error texts as before, and that two groups give their own colours in one view. They should also show that a malformed second group leaves the elements of the first untouched, that one id in two groups is refused while a repeat inside one group is not, and that an omitted channel in a group falls back in the same way as in a single request.

@@ -1,7 +1,8 @@
 /*
  * Applies a colour override to elements in one view of a Revit document. SetParameters stores the
- * JSON request. ExecuteCore then parses the ids, an RGB colour and an optional view id, builds one
- * OverrideGraphicSettings and assigns it to each element inside a single transaction. The
+ * JSON request, which holds either one set of ids with an RGB colour or several such groups, plus
+ * an optional view id. ExecuteCore then builds one OverrideGraphicSettings per colour and assigns
+ * it to each element of that group inside a single transaction. The
  * overrides belong to that view only, so the elements themselves are not modified, and the result
  * lists the ids that were coloured.
  */
@@ -25,24 +26,63 @@
             ResetEvent();
         }
 
-        protected override void ExecuteCore()
+        private class ColorGroup
         {
-            if (_parameters == null) { SetError("No parameters specified"); return; }
-            var elementIds = _parameters["elementIds"];
-            if (elementIds == null) { SetError("elementIds is required"); return; }
+            public List<ElementId> Ids { get; set; }
+            public Autodesk.Revit.DB.Color Color { get; set; }
+        }
+
+        // Reads ids and colour from the request itself or from one entry of groups. On bad input
+        // it reports an error that starts with the prefix and returns null.
+        private ColorGroup ParseGroup(JObject source, string errorPrefix)
+        {
+            var elementIds = source?["elementIds"];
+            if (elementIds == null) { SetError(errorPrefix + "elementIds is required"); return null; }
 
             var ids = (elementIds is JArray arr)
                 ? arr.Select(t => CreateElementId(t.Value<long>())).ToList()
                 : new List<ElementId> { CreateElementId(elementIds.Value<long>()) };
-            if (ids.Count == 0) { SetError("At least one element ID is required"); return; }
+            if (ids.Count == 0) { SetError(errorPrefix + "At least one element ID is required"); return null; }
 
             // Parse color
-            byte r = (byte)(_parameters["r"]?.Value<int>() ?? 255);
+            byte r = (byte)(source["r"]?.Value<int>() ?? 255);
             // Each channel falls back to red (255, 0, 0) when it is missing, and any given value
             // is cast straight to byte.
-            byte g = (byte)(_parameters["g"]?.Value<int>() ?? 0);
-            byte bv = (byte)(_parameters["b"]?.Value<int>() ?? 0);
-            var color = new Autodesk.Revit.DB.Color(r, g, bv);
+            byte g = (byte)(source["g"]?.Value<int>() ?? 0);
+            byte bv = (byte)(source["b"]?.Value<int>() ?? 0);
+            return new ColorGroup { Ids = ids, Color = new Autodesk.Revit.DB.Color(r, g, bv) };
+        }
+
+        protected override void ExecuteCore()
+        {
+            if (_parameters == null) { SetError("No parameters specified"); return; }
+
+            // A request carries either several groups or one set of ids with one colour.
+            var groups = new List<ColorGroup>();
+            if (_parameters["groups"] is JArray entries)
+            {
+                if (_parameters["elementIds"] != null) { SetError("Use either groups or elementIds, not both"); return; }
+                if (entries.Count == 0) { SetError("At least one group is required"); return; }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var group = ParseGroup(entries[i] as JObject, $"groups[{i}]: ");
+                    if (group == null) return;
+                    groups.Add(group);
+                }
+
+                // A later override would replace an earlier one, so an element may have only one
+                // colour per request. Repeats inside one group are harmless.
+                var repeated = groups.SelectMany(x => x.Ids.Select(id => GetElementIdLong(id)).Distinct())
+                    .GroupBy(id => id).FirstOrDefault(x => x.Count() > 1);
+                if (repeated != null) { SetError($"Element {repeated.Key} is listed in more than one group"); return; }
+            }
+            else
+            {
+                var group = ParseGroup(_parameters, "");
+                if (group == null) return;
+                groups.Add(group);
+            }
 
             // Target view
             long? viewIdLong = _parameters["viewId"]?.Value<long?>();
@@ -69,16 +109,21 @@
                         overrideSettings.SetSurfaceForegroundPatternId(solidFill.Id);
                         overrideSettings.SetCutForegroundPatternId(solidFill.Id);
                     }
-                    // The same colour goes to the surface pattern, projection lines, cut pattern
-                    // and cut lines, so the element shows one colour both in projection and when
-                    // cut.
-                    overrideSettings.SetSurfaceForegroundPatternColor(color);
-                    overrideSettings.SetProjectionLineColor(color);
-                    overrideSettings.SetCutForegroundPatternColor(color);
-                    overrideSettings.SetCutLineColor(color);
+                    // Each group gets its own copy of the settings, reused for all its elements.
+                    var targets = groups.SelectMany(x =>
+                    {
+                        var settings = new OverrideGraphicSettings(overrideSettings);
+                        // The same colour goes to the surface pattern, projection lines, cut
+                        // pattern and cut lines, so the element shows one colour both in
+                        // projection and when cut.
+                        settings.SetSurfaceForegroundPatternColor(x.Color);
+                        settings.SetProjectionLineColor(x.Color);
+                        settings.SetCutForegroundPatternColor(x.Color);
+                        settings.SetCutLineColor(x.Color);
+                        return x.Ids.Select(id => (Id: id, Settings: settings));
+                    });
 
-                    // The settings object is built once and reused for every element.
-                    foreach (var eid in ids)
+                    foreach (var (eid, groupSettings) in targets)
                     {
                         var element = doc.GetElement(eid);
                         // Ids with no element are skipped and are not reported.
@@ -89,7 +134,7 @@
                             // If one element throws, the failure is swallowed and that element is
                             // left out of coloredElementIds, while the other overrides still
                             // commit.
-                            view.SetElementOverrides(eid, overrideSettings);
+                            view.SetElementOverrides(eid, groupSettings);
                             coloredIds.Add(GetElementIdLong(eid));
                         }
                         catch (Exception)
